Some 32-bit icons handed over as native bitmaps lose their transparency. If an icon has soft edges, its alpha channel is kept. If it has only hard edges, with every pixel either fully transparent or fully opaque, it is treated as having no alpha at all, and its background comes out as a solid colour. Such hard-edged icons should keep their transparent background as soft-edged ones do. Images whose alpha is uniform, all 0 or all 255, must still be treated as having no transparency, because an unused alpha channel must not make a picture vanish.

The decision rests on one test inside the pixel loop of IsAlphaBitmap: `c.A > 0 & c.A < 255`. It only recognises pixels that are partly transparent, and the method reports an alpha image at the first of them. An alpha of exactly 0 or exactly 255 never satisfies it, however the two are mixed. The conversion comment says what hangs on the answer: Bitmap.FromHbitmap drops the alpha channel, and the pixel memory is rewrapped as Format32bppArgb only when such a pixel exists.

That misses a perfectly ordinary kind of picture, the hard-edged icon drawn without anti-aliasing. Its alpha channel is a plain mask, 0 outside the shape and 255 inside. It carries real transparency, yet no single pixel proves it under the present test. What proves it is the combination, since a channel that holds both extremes is clearly being used.

Take a 16x16 icon with 100 pixels of value 0x00000000 and 156 pixels of value 0xFF0000FF. Today every one of the 256 tests is false, so the answer is false, the alpha stays dropped, and the 100 background pixels show as black. With the new condition the scan notes the first alpha of 0 and the first alpha of 255, and returns true at whichever comes second. The background then stays transparent. A soft-edged icon with a pixel of alpha 128 gives true under both versions, at the latest when that pixel is reached.

The uniform cases have to keep their answer. A 32-bit bitmap whose alpha bytes were never filled in holds 0 everywhere, and reading that literally would make the whole picture invisible. So I can't simply accept any alpha below 255. With two separate flags, an all-0 image sets only hasTransparent and an all-255 image sets only hasOpaque. Neither meets the combined condition, and both still give false, as the comment on the method promises now.

A shorter test, `c.A > 0` alone, would also catch the hard-edged icon and spare the all-0 image. I prefer not to use it because it would also answer true for an all-255 image, which has no transparency to rescue and would go through the rewrap and copy for nothing. Tracking the two extremes says what is meant and leaves that image on the path it takes today. The cost is two booleans in a loop that already reads every pixel until it finds an answer.

One doubtful input remains. Some GDI drawing calls write an alpha of 0 into a 32-bit surface, so a bitmap that starts out opaque and is then drawn on could hold both extremes without meaning to. Those pixels would now turn transparent. The alpha values alone cannot tell this apart from a true mask, and for icons a mask is by far the likelier reading. Whether the host ever supplies such a bitmap still has to be checked, but it is probably rare, since icons tend to come from prepared images.

The scan order, the pixel offset and the locking stay as they are, because only the judgement on each alpha value is wrong. Both comments do need to follow. The one on the conversion names a partly transparent pixel as the condition, and the one on the scan says it returns true at the first alpha strictly between 0 and 255. Either would mislead the next reader if left alone.

A test should pin down four small 32-bit bitmaps: all alphas 0, all alphas 255, a mix of 0 and 255, and one containing an alpha of 128. The first two must be judged to have no transparency and the last two to have it. The mix is worth trying in both orders, transparent pixel first and opaque pixel first, so that neither flag can quietly depend on the other.

@@ -130,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Bitmap.FromHbitmap drops the alpha channel. When the image is 32-bit and has at least
-		/// one partly transparent pixel, the locked pixel memory is rewrapped as Format32bppArgb.
+		/// Bitmap.FromHbitmap drops the alpha channel. When the image is 32-bit and its alpha
+		/// values show real transparency (a partly transparent pixel, or both fully transparent
+		/// and fully opaque ones), the locked pixel memory is rewrapped as Format32bppArgb.
 		/// It is then copied with new Bitmap before UnlockBits, because the wrapper only points
 		/// into the locked buffer.
 		/// </summary>
@@ -169,9 +170,11 @@
 
 		/// <summary>
 		/// Reads each pixel as a 32-bit value at offset Stride*y + 4*x and returns true at the
-		/// first alpha strictly between 0 and 255. An image whose alphas are all 0 or all 255
-		/// returns false. The bits are unlocked before returning, so callers must lock again before
-		/// using the data.
+		/// first alpha strictly between 0 and 255, or as soon as both an alpha of 0 and an alpha
+		/// of 255 have been seen, which is how a hard-edged icon stores its mask. An image whose
+		/// alphas are all 0 or all 255 returns false, because a uniform channel carries no
+		/// transparency and all 0 usually means that it was never filled in. The bits are unlocked
+		/// before returning, so callers must lock again before using the data.
 		/// </summary>
 		private static bool IsAlphaBitmap(Bitmap bmp, out System.Drawing.Imaging.BitmapData bmpData)
 		{
@@ -179,13 +182,30 @@
 			bmpData = bmp.LockBits(r, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
 			try
 			{
+				// Neither extreme proves an alpha channel on its own, only the two together do.
+				bool hasTransparent = false;
+				bool hasOpaque = false;
+
 				for (int y = 0; y <= (bmpData.Height - 1); y++)
 				{
 					for (int x = 0; x <= (bmpData.Width - 1); x++)
 					{
 						Color c = Color.FromArgb(Marshal.ReadInt32(bmpData.Scan0, (((bmpData.Stride * y) + (4 * x)))));
-						//This if statement tests for pixels which are partially transparent.
-						if (c.A > 0 & c.A < 255)
+						if (c.A == 0)
+						{
+							hasTransparent = true;
+						}
+						else if (c.A == 255)
+						{
+							hasOpaque = true;
+						}
+						else
+						{
+							// A partially transparent pixel settles it at once.
+							return true;
+						}
+
+						if (hasTransparent && hasOpaque)
 						{
 							return true;
 						}
